On page 12 the clouds have only two states, still and full speed. After the opening delay both sets jump straight to full pace in a single frame, and they keep that pace while the moon is glowing and whispering, so the sky pays no attention to the page's quiet moment.

Make the clouds gather speed gradually once the delay is over. While the moon whispers they should settle to a slow drift, then pick up again gently when it finishes. Cruising speeds, the difference between the two sets and the way clouds recirculate should stay as they are.

The clouds are driven by one boolean. While `_start_cloud_animation` is false, `Update` returns early. Once the coroutine sets it to true after `_start_cloud_animation_delay`, the next frame multiplies `_cloud_set1_speed` and `_cloud_set2_speed` by the frame time and moves every cloud by the full amount. Nothing lies between standing still and cruising, so the start is a snap.

The same gap explains why the sky ignores the moon. Touching the moon plays the whisperer and loops the glow, and `StopMoonAnim` ends the glow after the clip's length. None of that reaches the clouds, and there is no value it could reach. The speeds are per set, and the only other control is an on/off flag that would freeze the sky abruptly.

What is missing is a share of full speed that changes over time. I add `_cloud_drift`, which runs from 0 for still to 1 for full speed, and each frame I move it towards a target. The target is 1 normally and `_hushed_cloud_drift`, set to 0.3, while the moon whispers. One value covers the gentle start, the settling and the recovery, so I don't need three separate pieces of timing.

I considered a coroutine for each transition, since the page already uses coroutines for its delays. They would have to cancel one another whenever a whisper begins before the opening ramp is done or a new one starts while the clouds are still recovering. Moving towards a target has no such bookkeeping, because each frame continues from wherever the drift happens to be. `Mathf.MoveTowards` also never overshoots, so the value lands exactly on 1 or 0.3 and stays there.

The two loops in `Update` are the same code written twice, differing only in the list and the speed. Scaling both by the drift would mean making the same alteration in each and keeping them in step afterwards. I would rather give a set of clouds its own small type, `CloudLayer`, which holds the objects and their speed and knows how to scroll and recirculate them. `Update` then works out how much drift time the frame is worth and passes it to each layer. The two speed fields stay where they are and are handed over in `Awake`.

The recirculation rule must come through unchanged. Today a cloud whose new x is at or below -1833 gets 3666 added. In `CloudLayer` the bound is `-WRAP_X` with `WRAP_X` at 1833, the comparison is still `<=`, and the jump is `2 * WRAP_X`, which is the same 3666. The distance and the limit now come from one number instead of being typed out in both loops.

Take a frame of 0.02 seconds right after the delay. Under the present lines a cloud in the first set moves 10 times 0.02, or 0.2 units left, on its very first moving frame. With a ramp time of 2 seconds the drift first goes from 0 to 0.01, so the same cloud moves 0.002 units. Two seconds later the drift is 1 and a 0.02 second frame moves it 0.2 units, exactly as it does now. Over the ramp the first set covers roughly 10 units rather than 20 and the second roughly 5 rather than 10, so the clouds sit slightly further right than before at any given moment. That is the point of a gradual start and costs nothing else.

For the wrap, take a first-set cloud at x = -1832.9 at full drift with the same frame. The present code computes -1833.1, sees it is past the limit and places the cloud at 1832.9. The new code reaches the same figure by the same route. When the sky is hushed that frame's step is only 0.06, so the cloud arrives at -1832.96 and wraps on the following frame instead. Only the pace differs.

For the whisper, going from 1 to 0.3 at half a unit of drift per second takes 1.4 seconds. After that the first set moves at 3 units per second and the second at 1.5, so the two-to-one ratio that gives the sky its depth is kept. If a clip lasts only one second, the drift gets down to 0.5 and then climbs back over another second. The clouds never reach the hushed pace in that case, but they still move smoothly, and I see no reason to treat short clips specially.

The page needs to know when a whisper is under way. `OnLayerTouchBegan` already reads `_moon_glow_anim.isPlayingAnim` for something similar, and I could poll that from the drift code too. I prefer an explicit `_moon_whispering`, set in `PlayMoonAnim` and cleared in `StopMoonAnim`, because I would have to check whether the animation component reports itself as playing at every instant of a loop. A flag marks exactly the two moments I care about. Reading `isPlaying` on the audio source is another option, but the glow is timed by the clip's length, and I want the sky and the glow to change together.

A touch on the moon during the opening delay also has to make sense. The flag goes up but `Update` still returns early, so the clouds stay still. When the delay ends they ease from 0 towards 0.3 if the whisper is still going, and on towards 1 once it is over. A repeated tap during a whisper does nothing new, because the check on the glow already keeps it from reaching `PlayMoonAnim`.

There is one dependency to be aware of. `StopMoonAnim` reads `whisperer_audio_source.clip.length` before it waits, so if no clip were loaded the coroutine would fail there and the glow would never be stopped. The hush would then persist alongside the glow. The clip is probably always present by the time the moon can be touched, and the underlying weakness is about loading audio rather than about the clouds, so I leave it alone.

In `Start` I reset the drift next to the place where `_start_cloud_animation` is cleared, so the two pieces of state that describe a resting sky are set together. The lookups in `Awake` keep the same object names and still store the objects themselves, so resolving each transform stays with the scrolling. The comments need care as well: the speeds are now full speeds that the drift scales, and the summary at the top has to mention the gradual start and the hush.

A test should pin down the drift and the scrolling separately. Stepping frames after the delay, the distance per second should rise steadily and level off at 10 and 5 units. Starting a whisper should bring it down to 3 and 1.5 without a jump between neighbouring frames, and ending it should bring the full figures back. A cloud landing exactly on -1833 should reappear at 1833, which guards the inclusive comparison. On a device, I would check by eye that 0.3 reads as calm rather than stalled, since that number and the 2 second ramp are matters of taste.

@@ -3,8 +3,9 @@
  * Awake finds two pairs of cloud objects, the moon, the girl, her shadow and the moon glow. Start
  * loads the reader, name and whisperer audio, hands the name audio to four goose objects, and
  * starts a leaf displayer and a 1 s delay. After that delay, Update scrolls both cloud sets left
- * at different speeds. Touching the moon plays the whisperer, and the glow loops for the length of
- * that clip. Ending a touch on the girl loops her animation and her shadow's.
+ * at different speeds, gathering pace gradually. Touching the moon plays the whisperer, and for
+ * the length of that clip the glow loops and the clouds settle to a slow drift. Ending a touch on
+ * the girl loops her animation and her shadow's.
  */
 using UnityEngine;
 using System.Timers;
@@ -16,6 +17,39 @@
 namespace Calmenia.BookEngine.Born
 {
 	public class BrimeNiaPage12 : MonoBehaviour, AUTouchListener {
+		/// <summary>
+		/// Clouds that share one speed and recirculate across the page.
+		/// </summary>
+		private class CloudLayer {
+			private const float WRAP_X = 1833f;
+
+			private List<GameObject> _clouds = new List<GameObject>();
+			private float _speed;
+
+			public CloudLayer (float speed, params string[] cloud_names) {
+				_speed = speed;
+				foreach (string cloud_name in cloud_names) {
+					_clouds.Add(GameObject.Find(cloud_name));
+				}
+			}
+
+			/// <summary>
+			/// Moves every cloud as far as the layer's full speed takes it in the given seconds.
+			/// </summary>
+			public void Scroll (float seconds) {
+				Vector3 step = new Vector3(_speed * seconds, 0, 0);
+				for (int i=0; i<_clouds.Count; i++) {
+					Vector3 pos = _clouds[i].transform.localPosition + step;
+					// A cloud that reaches the left limit jumps forward by twice that distance.
+					// For example, x = -1835 becomes 1831, so it comes back from the right side.
+					if (pos.x <= -WRAP_X) {
+						pos.x += 2 * WRAP_X;
+					}
+					_clouds[i].transform.localPosition = pos;
+				}
+			}
+		}
+
 		private AUTextFxManager _text_fx_manager;
 
 		public AudioSource name_audio_source;
@@ -36,16 +70,26 @@
 		/// clouds.
 		/// </summary>
 		bool _start_cloud_animation = false;
-		List<GameObject> _clouds_set1 = new List<GameObject>();
-		List<GameObject> _clouds_set2 = new List<GameObject>();
-		/// <summary>
-		/// Negative values move the clouds left. They are in units per second, because Update
-		/// scales them by the frame time.
+		List<CloudLayer> _cloud_layers = new List<CloudLayer>();
+		/// <summary>
+		/// Full speeds in units per second. Negative values move the clouds left. Update scales
+		/// them by the frame time and the current drift.
 		/// </summary>
 		float _cloud_set1_speed = -10f;
 		float _cloud_set2_speed = -5f;
 		float _start_cloud_animation_delay = 1f; //in seconds
 
+		/// <summary>
+		/// Share of the full cloud speed in use right now, from 0 (still) to 1 (full speed).
+		/// </summary>
+		float _cloud_drift = 0f;
+		/// <summary>
+		/// Share of the full speed that the clouds settle to while the moon whispers.
+		/// </summary>
+		float _hushed_cloud_drift = 0.3f;
+		float _cloud_drift_ramp_time = 2f; //in seconds, from still to full speed
+		bool _moon_whispering = false;
+
 		private List<BornIncrementalDisplayer> _displayer = new List<BornIncrementalDisplayer>();
 
 		private void CreateDisplayer () {
@@ -59,10 +103,8 @@
 		private void Awake()
 		{
 			//clouds animation
-			_clouds_set1.Add(GameObject.Find("_2_pg12_clouds_set1_1"));
-			_clouds_set1.Add(GameObject.Find("_2_pg12_clouds_set1_2"));
-			_clouds_set2.Add(GameObject.Find("_2_pg12_clouds_set2_1"));
-			_clouds_set2.Add(GameObject.Find("_2_pg12_clouds_set2_2"));
+			_cloud_layers.Add(new CloudLayer(_cloud_set1_speed, "_2_pg12_clouds_set1_1", "_2_pg12_clouds_set1_2"));
+			_cloud_layers.Add(new CloudLayer(_cloud_set2_speed, "_2_pg12_clouds_set2_1", "_2_pg12_clouds_set2_2"));
 
 			_moon = GameObject.Find("_8_pg12_moon").GetComponent<AULayer>();
 			_girlLayer = GameObject.Find("_392_pg12_girl_01").GetComponent<AULayer>();
@@ -75,6 +117,15 @@
 			{
 				background_audio_source.Play();
 			}
+		}
+
+		/// <summary>
+		/// Moves the drift one frame closer to its target, so the clouds never change pace
+		/// abruptly.
+		/// </summary>
+		private void UpdateCloudDrift () {
+			float target = _moon_whispering ? _hushed_cloud_drift : 1f;
+			_cloud_drift = Mathf.MoveTowards(_cloud_drift, target, Time.deltaTime / _cloud_drift_ramp_time);
 		}
 
 		private IEnumerator SetStartCloudAnimation()
@@ -104,8 +155,9 @@
 			}
 
 			// Cleared before the delay coroutine starts, so the clouds stay still for the first
-			// second.
+			// second and then gather speed from a standstill.
 			_start_cloud_animation = false;
+			_cloud_drift = 0f;
 
 			CreateDisplayer();
 			StartCoroutine(SetStartCloudAnimation());
@@ -118,29 +170,12 @@
 
 			if (!_start_cloud_animation) { return; }
 
-			float speed = _cloud_set1_speed * Time.deltaTime;
-			
-			Vector3 pos;
-			for (int i=0; i<_clouds_set1.Count; i++) {
-				pos = _clouds_set1[i].transform.localPosition + new Vector3(speed, 0, 0);
-				// A cloud that reaches -1833 jumps forward by 3666, which is twice that distance.
-				// For example, x = -1835 becomes 1831, so each cloud recirculates from the right
-				// side.
-				if (pos.x <= -1833) {
-					pos.x += 3666;
-				}
-				_clouds_set1[i].transform.localPosition = pos;
-			}
-			
-			speed = _cloud_set2_speed * Time.deltaTime;
-			
-			// set2
-			for (int i=0; i<_clouds_set2.Count; i++) {
-				pos = _clouds_set2[i].transform.localPosition + new Vector3(speed, 0, 0);
-				if (pos.x <= -1833) {
-					pos.x += 3666;
-				}
-				_clouds_set2[i].transform.localPosition = pos;
+			UpdateCloudDrift();
+
+			// Every layer gets the same share of the frame, so the sets keep their relative speeds.
+			float drift_time = _cloud_drift * Time.deltaTime;
+			for (int i=0; i<_cloud_layers.Count; i++) {
+				_cloud_layers[i].Scroll(drift_time);
 			}
 		}
 
@@ -151,7 +186,8 @@
 				if (!_moon_glow_anim.isPlayingAnim) {
 					whisperer_audio_source.Play();
 					PlayMoonAnim();
-					// Waits for the whisperer clip's length, then stops the glow and hides it.
+					// Waits for the whisperer clip's length, then stops the glow, hides it and
+					// lets the clouds pick up speed again.
 					StartCoroutine(StopMoonAnim());
 				}
 			}
@@ -180,10 +216,13 @@
 			// every whisper.
 			_moon_glow_anim.gameObject.renderer.enabled = true;
 			_moon_glow_anim.PlayDefault(AUAnimations.AnimationType.Loop);
+			// From here the clouds ease down to the hushed drift.
+			_moon_whispering = true;
 		}
 		
 		private IEnumerator StopMoonAnim () {
 			yield return new WaitForSeconds(whisperer_audio_source.clip.length);
+			_moon_whispering = false;
 			_moon_glow_anim.StopAllAnims();
 			_moon_glow_anim.gameObject.renderer.enabled = false;
 		}
